In the critic test scene, each of the three points on the boat's route is created in one statement and positioned in another, with the same height and depth written out each time. State the shared line once, so a point can be added or moved without the three drifting apart. The boat's route must stay exactly as it is.

The boat setup builds three transforms, Sea, AtDock and Away, and gives each a position in a separate statement. Every position repeats -5f for y and 0f for z, and only x differs: 60, 40 and 80. That all three lie on one line is said only in a comment, so nothing keeps the code true to it. Someone who lowers the route has to change three vectors and the comment, and missing one gives the boat a sloping path that no compiler notices.

I want the line to live in one place and each point to be described by what is its own: a name and an x. A small static helper beside the boat setup does that. It creates the object under the given parent, places it and returns the transform. A shared y constant would be the lighter option, but it would still leave two statements per point and a full vector in each. A loop over names and x values would not suit either, because the results go to three differently named fields, start, hotel and end.

The values have to come out identical. For AtDock, the present lines create the object under go.transform and then set its position to (40, -5, 0). With the helper, the name "AtDock" and 40f give the same parent and the same vector, and Away with 80f still lands at (80, -5, 0). I keep assigning position rather than localPosition, so the coordinates stay world coordinates whatever the parent's own transform is. The points are also still created in the same order, while the boat object is inactive.

The comment on the route splits in two: the fact about y = -5 belongs with the helper, and the call site only needs to say which points these are. The critic stay tests build this same scene, so they depend on the route too, but nothing they call changes. No new test is needed, since this is setup code; the existing critic tests should pass as they stand.

@@ -107,6 +107,14 @@
 			go.SetActive(true);
 		}
 
+		// A point of the boat's route, at x on the line y = -5 that all of the route lies on.
+		static Transform RoutePoint(string name, Transform parent, float x)
+		{
+			Transform point = Obj(name, parent).transform;
+			point.position = new Vector3(x, -5f, 0f);
+			return point;
+		}
+
 		// The boat sails from the sea to the dock; the critic stands on it at its anchor.
 		void Boat()
 		{
@@ -114,14 +122,10 @@
 			go.SetActive(false);
 			boat = go.AddComponent<CriticBoat>();
 			boat.vehicle = Obj("Boat", go.transform).AddComponent<Spine.Unity.SkeletonAnimation>();
-			boat.start = Obj("Sea", go.transform).transform;
-			// The start, the dock stop and the away point are on the line y = -5, at x = 60, 40
-			// and 80.
-			boat.start.position = new Vector3(60f, -5f, 0f);
-			boat.hotel = Obj("AtDock", go.transform).transform;
-			boat.hotel.position = new Vector3(40f, -5f, 0f);
-			boat.end = Obj("Away", go.transform).transform;
-			boat.end.position = new Vector3(80f, -5f, 0f);
+			// The start, the dock stop and the away point.
+			boat.start = RoutePoint("Sea", go.transform, 60f);
+			boat.hotel = RoutePoint("AtDock", go.transform, 40f);
+			boat.end = RoutePoint("Away", go.transform, 80f);
 			boat.speed = 20f;
 			boat.toHotelMessage = "SendCriticToHotel";
 			boat.atHotelMessage = "PositionCriticAtHotel";
